When a symbol's position count looks wrong or stale, nothing tells us why. The source leaves no record of when it recounts, what it arrives at, or which repository event made it recount. Worst is a position whose symbol name differs from ours only in letter case: it is silently left out, and its arrival does not even trigger a recount. We want optional diagnostics, off by default and switchable by the host application, covering recounts, their causes and these case mismatches. The counts themselves, and when they are refreshed, must stay as they are.

`CalculateValue` returns the number of positions whose `Symbol.Name` equals `_symbolName`, and the comment above it says outright that the comparison is ordinal and case-sensitive. The three event handlers call `Invalidate` on a clear, or when a batch holds at least one exact match. None of this leaves a trace. If a count looks wrong, there is no way to tell whether the event never arrived, arrived and was judged irrelevant, or led to a recount that gave an unexpected number.

The letter-case situation is the one that hides best. Take a source for "EURUSD" and an added batch of one position named "eurusd". Today `items.Any` is false, `Invalidate` is not called, and the count stays at 0 with no hint that a near match exists. With the new lines the result is still 0 and there is still no invalidation, but at warning level the source reports "1 added position(s) differ from symbol 'EURUSD' only by letter case and are not counted." For an ordinary batch of three positions, two of them "EURUSD", invalidation happens as before, and at verbose level a message says that a batch of 3 added positions caused it.

I considered making the comparison ignore case and rejected it. The comment presents exact matching as deliberate, and two names that differ only in case may well be distinct instruments at some venue. Diagnostics should expose the mismatch and leave the decision to whoever reads them. So the `==` comparisons stay untouched, and the case-insensitive check lives in a separate predicate, `DiffersOnlyByCase`, which first excludes exact matches. That exclusion also means a mismatch is reported when some exact matches exist too, not only when the count is zero.

For the output I use `TraceSource` from the standard library, because these lines use no logger of their own and an injected one would change what the constructor takes. The program has a factory that builds this class from a symbol name and a repository, and that call has to keep working as it is. A plain `Trace.WriteLine` would write to every attached listener in every run, whereas a `TraceSource` created with only a name starts at level Off. I make the field public and static so the host can set the level and attach listeners in code, without depending on whether its runtime reads trace settings from a configuration file. One source serves all symbols, so every message carries the symbol name.

Cost matters because the repository can be large and recounts may be frequent. Looking for case mismatches needs a second pass, so I run it only when the switch lets warnings through. With tracing off, each recount pays for one rejected verbose call and one switch check, and no extra enumeration takes place. The handlers keep `Any`, which stops at the first match; the verbose message uses the batch's own `Count` property instead of counting matches.

The mismatch check belongs in two places. A recount can report whatever the repository holds at that moment, but a batch with only mismatched names never causes a recount, so `OnItemsAdded` has to report it itself. I put that check in the `else` branch, since a matching batch invalidates and the following recount covers any mismatches anyway. Removals need no such warning: a mismatched position that leaves was never part of the count. The invalidation messages go out before `Invalidate`, so the cause precedes the recount in the output even if invalidating probably leads to a recalculation straight away.

There are limits I accept. A mismatch that persists is reported again on each recount, which is tolerable for output someone has asked for. `TraceEvent` calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Tests should attach a listener to the source and restore its level afterwards, because it is shared. They should pin that an added "eurusd" for "EURUSD" gives one warning, no invalidation and a count of 0; that an unrelated symbol gives no warning; that a mixture of exact and mismatched names returns the exact count and still warns; and that nothing is written at the default level.

@@ -4,7 +4,9 @@
  * an add or remove batch that holds at least one position of that symbol, so changes to other
  * symbols leave it untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Domain.Repositories.Collections;
 using Common.Domain.Trading.Positions;
@@ -16,6 +18,11 @@
     public class PositionsCountValueSource : ValueSourcePerDependency<int>, IPositionsCountValueSource,
         IRepositoryItemsEventsListener<IPosition>
     {
+        // Off until the host sets a level. Public so that the host can do so, and attach listeners,
+        // in code. Shared by all symbols, so each message names its symbol.
+        public static readonly TraceSource PositionsCountTrace =
+            new TraceSource("Common.ViewModels.PositionsCount");
+
         private readonly IPositionRepository _positionRepository;
         private readonly string _symbolName;
 
@@ -33,7 +40,17 @@
         {
             // String == is an ordinal, case-sensitive comparison, so the symbol name has to match
             // exactly.
-            return _positionRepository.Positions.Count(position => position.Symbol.Name == _symbolName);
+            var count = _positionRepository.Positions.Count(position => position.Symbol.Name == _symbolName);
+            PositionsCountTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Counted {0} position(s) for symbol '{1}'.", count, _symbolName);
+
+            // The second pass over the repository runs only when its warning would be written.
+            if (PositionsCountTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceCaseMismatches(_positionRepository.Positions.Count(position => DiffersOnlyByCase(position)), "held");
+            }
+
+            return count;
         }
 
         public override void Dispose()
@@ -47,6 +64,8 @@
 
         public void OnCollectionCleared()
         {
+            PositionsCountTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Count for symbol '{0}' invalidated by a clear.", _symbolName);
             Invalidate();
         }
 
@@ -54,7 +73,14 @@
         {
             if (items.Any(position => position.Symbol.Name == _symbolName))
             {
+                PositionsCountTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Count for symbol '{0}' invalidated by a batch of {1} added position(s).", _symbolName, items.Count);
                 Invalidate();
+            }
+            else if (PositionsCountTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // This batch causes no recount, so a case mismatch in it has to be reported here.
+                TraceCaseMismatches(items.Count(position => DiffersOnlyByCase(position)), "added");
             }
         }
 
@@ -62,7 +88,25 @@
         {
             if (items.Any(position => position.Symbol.Name == _symbolName))
             {
+                PositionsCountTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Count for symbol '{0}' invalidated by a batch of {1} removed position(s).", _symbolName, items.Count);
                 Invalidate();
+            }
+        }
+
+        private bool DiffersOnlyByCase(IPosition position)
+        {
+            return position.Symbol.Name != _symbolName
+                && string.Equals(position.Symbol.Name, _symbolName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void TraceCaseMismatches(int count, string origin)
+        {
+            if (count > 0)
+            {
+                PositionsCountTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} {1} position(s) differ from symbol '{2}' only by letter case and are not counted.",
+                    count, origin, _symbolName);
             }
         }
     }
